Once a tutorial step's reward is collected, its banner keeps its Collect button live for the whole fade-out. Every extra click during that time asks the step for its reward again. A repeated reward event adds a second fade and a second scheduled destroy. A late completion event can rewire the fading banner back to a working Collect button.

The banner should follow clear phases: Start, then Collect, then a dismissing phase. In the dismissing phase the button is locked and further events for the step are ignored. Energy should be granted once per step, however quickly the player taps.

Today the banner handles its button in two separate places. UpdateTutorialData sets the label to "Start", swaps in the start sprite, clears the listeners and adds a delegate that calls StartTutorialStep. HandleOnTutorialStepCompleted does the same with "Collect", the collect sprite and a delegate that calls giveReward. HandleOnTutorialStepRewardCollected then adds an XTweenAlpha fading from 1 to 0 over 1 second and calls Destroy with a 1.25 second delay. Nothing touches the button at that point, so it stays interactable and its giveReward listener stays attached until the object is gone.

This is where the weakness comes from. Take a step that has just completed. The player taps Collect, giveReward runs, and the reward event probably comes back to this banner, which starts the fade. For the next 1.25 seconds the same button still calls giveReward on every tap. Unless the step protects itself, each tap may pay the energy again. Even if it does protect itself, each tap that raises the event again passes the `ActiveTutorialStep == TStep` check. That check is the only one, so the banner adds another XTweenAlpha component and schedules another Destroy. The completion handler has the same problem: a completion event arriving after collection would move the banner to the top again and give it a fresh Collect listener.

The banner clearly has a lifecycle, but nothing records which phase it is in. I want a small private phase, Start, Collect or Dismissing, held in a field. All button wiring should go through one routine that applies a phase. The two existing wiring blocks are nearly identical copies, differing only in label, sprite and target call. They collapse into one helper that sets the text, the sprite and interactable, and attaches a single click handler. That click handler checks the current phase and calls StartTutorialStep in Start, giveReward in Collect, and nothing in Dismissing. Entering Dismissing only sets the button to not interactable. The label and sprite stay as Collect, and the button's normal disabled look shows that it is locked while the banner fades.

I considered a narrower fix: disabling the button inside the Collect delegate just before calling giveReward. I don't like it. It keeps the two copies of the wiring, and it does nothing about repeated reward events or late completion events, which come from outside the button. It also locks the button even when giveReward does not lead to a reward event, for example if the step refuses. The banner would then be stuck without any way to collect. If the event is the only thing that moves the banner into Dismissing, the button stays usable until the reward has really been recorded.

The event handlers get phase guards placed inside their existing step check. The reward handler returns early if the banner is already Dismissing. Otherwise it switches to Dismissing and then adds the fade and schedules the destroy as before, so the 1 second fade and the 1.25 second delay are unchanged. The completion handler also returns early when Dismissing. Otherwise it still calls SetAsFirstSibling and then applies the Collect phase. I deliberately do not ignore a completion that arrives while already in Collect. Today that case just repeats the same wiring and the move to the top, and it should still do so.

The comment about clearing listeners moves into the new helper. It stays true there: every change to the Start or Collect phase still removes all listeners before adding one, so a reused banner cannot fire an old step's action. The file's header comment describes the two phases and the fade. It needs a sentence saying that reward collection locks the button and that a fading banner ignores further events and clicks.

Here are two example runs. First, a completed step whose Collect button is tapped three times within a second. Now the first tap fades the banner and the second and third taps call giveReward again, possibly stacking three XTweenAlpha components and three Destroy calls. Afterwards the first tap's event moves the banner to Dismissing, the button goes non-interactable, and the other taps do nothing. Even if one got through in the same frame, the click handler sees Dismissing and skips giveReward. Second, a reward event followed by a stray completion event for the same step. Now the label stays "Collect", but the fading banner jumps to the top with a fresh, working giveReward listener. Afterwards the completion handler returns early and the banner keeps fading, locked.

Some edge cases. UpdateTutorialData applies the Start phase, which also sets interactable back to true. A pooled or reused banner therefore never inherits a locked button, though a banner already scheduled for destruction is still destroyed. The phase field starts at Start, so a click before any data is bound behaves as before. The new helper and enum are private and the public fields keep their names. The controller's call to UpdateTutorialData and the scene setup that nests the button text under the button both work as today. No new imports are needed, because Button.interactable and the UnityAction method group come from UnityEngine.UI and UnityEngine, which are already in use.

A test should pin down four things. Tapping Collect repeatedly calls giveReward once when the step raises its reward event on the first call. Raising the reward event twice leaves exactly one XTweenAlpha on the banner. A completion event after collection leaves the button non-interactable. Rebinding with UpdateTutorialData restores "Start", the start sprite and an interactable button.

@@ -3,7 +3,8 @@
  * step, fills the title, description and energy reward, and wires the button as Start. Every
  * banner hears the static step-completed and reward-collected events and acts only when the
  * event's step is its own. Completion moves the banner first among its siblings and rewires the
- * button as Collect. Reward collection fades the banner out over one second and destroys it.
+ * button as Collect. Reward collection locks the button, fades the banner out over one second and
+ * destroys it; once a banner is fading it ignores further events and clicks for its step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,61 @@
 	public Text txt_TutorialActionButton;
 	
 	/// <summary>
+	/// Start and Collect show their label and sprite and take clicks; Dismissing keeps the Collect
+	/// look but locks the button while the banner fades out.
+	/// </summary>
+	private enum BannerPhase {
+		Start,
+		Collect,
+		Dismissing
+	}
+	
+	private BannerPhase CurrentPhase = BannerPhase.Start;
+	
+	private void SetPhase(BannerPhase Phase) {
+		
+		CurrentPhase = Phase;
+		
+		switch(Phase) {
+			case BannerPhase.Start:
+				ConfigureActionButton("Start", spr_TutorialActionStartImage);
+				break;
+			case BannerPhase.Collect:
+				ConfigureActionButton("Collect", spr_TutorialActionCollectImage);
+				break;
+			case BannerPhase.Dismissing:
+				btn_TutorialActionButton.interactable = false;
+				break;
+		}
+		
+	}
+	
+	private void ConfigureActionButton(string Label, Sprite ButtonSprite) {
+		
+		txt_TutorialActionButton.text = Label;
+		btn_TutorialActionButton.GetComponent<Image>().sprite = ButtonSprite;
+		btn_TutorialActionButton.interactable = true;
+		// Clearing listeners keeps a reused banner from starting both its old step and its new one
+		// on a single click.
+		btn_TutorialActionButton.onClick.RemoveAllListeners();
+		btn_TutorialActionButton.onClick.AddListener(HandleOnActionButtonClicked);
+		
+	}
+	
+	private void HandleOnActionButtonClicked() {
+		
+		switch(CurrentPhase) {
+			case BannerPhase.Start:
+				ActiveTutorialStep.StartTutorialStep();
+				break;
+			case BannerPhase.Collect:
+				ActiveTutorialStep.giveReward();
+				break;
+		}
+		
+	}
+	
+	/// <summary>
 	/// These static events are unsubscribed in OnDestroy, so a destroyed banner's handlers go with
 	/// it.
 	/// </summary>
@@ -38,6 +94,14 @@
 	private void HandleOnTutorialStepRewardCollected(TutorialStep TStep) {
 		
 		if(ActiveTutorialStep == TStep) {
+			
+			// A banner that is already fading out has handled its reward; a repeated event must not
+			// stack a second fade or a second destroy on it.
+			if(CurrentPhase == BannerPhase.Dismissing) {
+				return;
+			}
+			
+			SetPhase(BannerPhase.Dismissing);
 			
 			XTweenAlpha XTA = gameObject.AddComponent<XTweenAlpha>();
 			XTA.from = 1.0f;
@@ -58,16 +122,7 @@
 		txt_TutorialTitle.text = ActiveTutorialStep.TutorialStepTitle;
 		txt_TutorialDescription.text = ActiveTutorialStep.TutorialStepDescription;
 		txt_TutorialRewardValue.text = ActiveTutorialStep.RewardEnergy.ToString();
-		txt_TutorialActionButton.text = "Start";
-		btn_TutorialActionButton.GetComponent<Image>().sprite = spr_TutorialActionStartImage;
-		// Clearing listeners keeps a reused banner from starting both its old step and its new one
-		// on a single click.
-		btn_TutorialActionButton.onClick.RemoveAllListeners();
-		btn_TutorialActionButton.onClick.AddListener(delegate {
-			
-			ActiveTutorialStep.StartTutorialStep();
-			
-		});
+		SetPhase(BannerPhase.Start);
 		
 	}
 	
@@ -75,15 +130,14 @@
 		
 		if(ActiveTutorialStep == TStep) {
 			
+			// Once the reward is collected the banner is on its way out; a late completion event must
+			// not bring back a Collect button that would ask for the reward again.
+			if(CurrentPhase == BannerPhase.Dismissing) {
+				return;
+			}
+			
 			gameObject.GetComponent<RectTransform>().SetAsFirstSibling();
-			txt_TutorialActionButton.text = "Collect";
-			btn_TutorialActionButton.GetComponent<Image>().sprite = spr_TutorialActionCollectImage;
-			btn_TutorialActionButton.onClick.RemoveAllListeners();
-			btn_TutorialActionButton.onClick.AddListener(delegate {
-				
-				ActiveTutorialStep.giveReward();
-				
-			});
+			SetPhase(BannerPhase.Collect);
 			
 		}
 
